The snake face's timing is fixed inside its loops. The eyes always rest 8 to 15 seconds, hold a glance 5 to 8 seconds and pick left or right with even odds. The mouth always squashes every 6 to 9 seconds, dipping to 0.7 over 0.6 seconds. Different snakes cannot look lazier, livelier or favour one side without changing code.

These values should be adjustable per instance in the inspector. Today's numbers should be the defaults, so existing prefabs behave as before. Nonsensical entries, such as negative waits or a squash that would flip the mouth, should be kept in range while editing.

Right now MoveEyes has two timing decisions written as literals. It waits Random.Range(8f, 15f) before a glance and Random.Range(5f, 8f) before the return. It picks the side with Random.Range(0, 2) < 1, which is a plain fifty-fifty between left and right. ShakeMouth waits Random.Range(6f, 9f) and then drives the y scale with 1 - Mathf.PingPong(time, 0.3f) while time stays below 0.6f. In that formula the 0.3 means two things at once: how far the mouth dips and how long each half of the dip takes. Every snake that uses this component therefore moves on exactly the same rhythm. The only ways to vary it are a code change or a subclass, and the coroutines are private, so a subclass cannot help.

What I want is a set of public float fields next to mouthTrans that the inspector can edit. They are restTimeMin and restTimeMax for the centred pause, leftGlanceChance for the odds of going left, glanceHoldMin and glanceHoldMax for how long a glance lasts, mouthIntervalMin and mouthIntervalMax for the gap between shakes, and mouthSquashDepth and mouthSquashDuration for the shape of the shake. Each field is initialised to today's value: 8 and 15, 0.5, 5 and 8, 6 and 9, 0.3 and 0.6. Unity keeps a field's initialiser when serialized data lacks that field, so prefabs and scenes saved before these fields existed load with exactly the current timings. Nothing stored changes meaning.

I keep each range as a pair of separate floats and not a Vector2. The inspector shows a named min and max, which is harder to misread than x and y. The names also read naturally in the coroutines, for example Random.Range(this.restTimeMin, this.restTimeMax).

The side pick becomes Random.value < this.leftGlanceChance. Random.value lies in 0 to 1 inclusive, so a chance of 0.5 gives the same even split as before, and 0 means the snake only ever looks right. A chance of 1 means left except when Random.value returns exactly 1.0, and that is too rare to matter for a decorative animation. After the pick, direction is still set to -1 or 1 in the two branches exactly as now. The return tween still reads it, and the comment that says direction is always -1 or 1 at that point stays true. I keep the tween retargeting inside the branches as it is. Only the timing and the odds move into fields.

For the mouth I separate depth from duration. Half is mouthSquashDuration * 0.5f, the loop runs while time < mouthSquashDuration, and the y scale becomes 1 - mouthSquashDepth * Mathf.PingPong(time, half) / half. Dividing PingPong by half gives a value that rises from 0 to 1 and falls back to 0 over the full duration. Scaling that by the depth makes the lowest point exactly 1 - depth, halfway through. The x and z components are still read back from the current localScale, and the scale is still reset to Vector3.one after the loop, so the shake ends at rest as it does now.

Here is the default case with values. With depth 0.3 and duration 0.6, half is 0.3f: halving 0.6f is exact, and 0.6f is exactly twice 0.3f. At time 0.15 the present code gives 1 - PingPong(0.15, 0.3) = 1 - 0.15 = 0.85. The new code gives 1 - 0.3 * 0.15 / 0.3 = 0.85. At time 0.45 the present code gives 1 - 0.15 = 0.85 again, and so does the new one. The two agree apart from a possible last-bit float rounding in the multiply and divide, which nobody can see on a scale. With depth 0.5 and duration 1.0, half is 0.5. At time 0.25 the scale is 1 - 0.5 * 0.25 / 0.5 = 0.75. At time 0.5 it reaches 0.5, and by time 1.0 it is back near 1.

The division needs half to be positive, and the loop condition already ensures that. Time starts at 0 and only grows, so the body runs only when 0 < mouthSquashDuration, which makes half greater than 0. A duration of 0 or less skips the loop: the coroutine waits out the interval, sets the scale to one and waits again. No division by zero can happen even if validation somehow leaves a zero there.

Validation goes in OnValidate, the editor callback that runs whenever a value changes in the inspector. It keeps each min at 0 or more and pulls each max up to at least its min. It clamps leftGlanceChance and mouthSquashDepth to 0 to 1 and keeps mouthSquashDuration at 0 or more. The depth clamp matters most. Anything above 1 would push the y scale below zero at the middle of a shake and mirror the mouth for a moment. Inverted ranges are less dangerous, because Unity's float Random.Range still returns a value between the two ends. A negative WaitForSeconds also just resumes on the next frame. Without the clamps, though, a slip such as a min of 15 and a max of 8 would not be obvious, and ordering the pair keeps the inspector honest. GameObjectCacher probably does not declare its own OnValidate. If it does, that still has to be checked so this private one does not hide it by accident.

I considered clamping at the point of use inside the coroutines. That would leave wrong values showing in the inspector and repeat the same guards every loop. OnValidate fixes the value where the designer sees it, and it costs nothing at runtime in a build.

The comments have to follow the code. The class header gets a sentence saying the rest, hold and mouth timings, the side odds and the squash come from inspector fields. The comment above the first wait now names restTimeMin, restTimeMax and leftGlanceChance and no longer explains Random.Range(0, 2), which is gone. The comment above the hold wait names glanceHoldMin and glanceHoldMax and no longer says 5 to 8 seconds. The ShakeMouth comment describes the dip by mouthSquashDepth over mouthSquashDuration and keeps the 0.7 at 0.3 s and 1 at 0.6 s figures as what the defaults produce. The field summaries state their units and what the defaults give.

Some things deliberately stay as they are. OnEnable still snaps eyeballs and balls to their middle positions, and the coroutines are still started and stopped by name. The resetBeginning handling and the order of ResetToBeginning, from, to and Play inside every tween loop are untouched. The left, mid and right position arrays and their index pairing with eyeBallTp and ballTp do not change. No public name is renamed or removed, so other code that assigns eyeBallTp, ballTp, mouthTrans or the position arrays keeps working.

One behaviour change is invisible in practice. The side decision now draws a float through Random.value where it used to draw an int through Random.Range(0, 2). The odds are the same, but the sequence of Unity's random numbers consumed is different. Nothing should rely on the exact sequence for a decorative face.

A test should pin down several things. With default fields, the mouth's y scale matches the old formula at sample times such as 0.15 and 0.45. With depth 0.5 and duration 1.0, the lowest scale is 0.5 at 0.5 seconds. A duration of 0 skips the squash and leaves the scale at one. OnValidate turns a depth of 1.4 into 1, a chance of -0.2 into 0, and a restTimeMax of 3 with a restTimeMin of 10 into a max of 10. Over many draws, leftGlanceChance of 0 only ever sets direction to 1. The waits themselves are easiest to check in play mode. Setting both rest bounds to 0.1 should make the glance start almost immediately after enabling.

@@ -4,7 +4,8 @@
  * second loop squashes the mouth vertically. The glance loop reuses the same TweenPos components
  * for the outbound and return moves by rewriting their from/to values and replaying them. It
  * records the chosen side in direction so the return move starts from that side. Both loops are
- * started and stopped by string name in OnEnable and OnDisable.
+ * started and stopped by string name in OnEnable and OnDisable. The rest, hold and mouth timings,
+ * the odds of glancing left and the depth and length of the mouth squash come from inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,44 @@
     public Transform mouthTrans;
 
     /// <summary>
+    /// Range, in seconds, that the eyes rest in the middle before each glance. The defaults give
+    /// an 8 to 15 second rest.
+    /// </summary>
+    public float restTimeMin = 8f;
+
+    public float restTimeMax = 15f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a glance goes left rather than right; 0.5 gives even odds.
+    /// </summary>
+    public float leftGlanceChance = 0.5f;
+
+    /// <summary>
+    /// Range, in seconds, that a glance is held before the eyes return to the middle. The
+    /// defaults give a 5 to 8 second hold.
+    /// </summary>
+    public float glanceHoldMin = 5f;
+
+    public float glanceHoldMax = 8f;
+
+    /// <summary>
+    /// Range, in seconds, between two mouth squashes. The defaults give a 6 to 9 second gap.
+    /// </summary>
+    public float mouthIntervalMin = 6f;
+
+    public float mouthIntervalMax = 9f;
+
+    /// <summary>
+    /// How far the mouth's y scale dips below 1 at the middle of a squash, from 0 to 1.
+    /// </summary>
+    public float mouthSquashDepth = 0.3f;
+
+    /// <summary>
+    /// Full length, in seconds, of one squash down and back up; 0 or less skips the squash.
+    /// </summary>
+    public float mouthSquashDuration = 0.6f;
+
+    /// <summary>
     /// Stays false until the first tween is configured, so the very first Play runs without
     /// ResetToBeginning; every later replay rewinds the tween first.
     /// </summary>
@@ -75,10 +114,10 @@
     {
         while(true)
         {
-            // Stay centred 8 to 15 seconds, then pick a side with even odds; Random.Range(0, 2)
-            // returns 0 or 1.
-            yield return new WaitForSeconds(Random.Range(8f, 15f));
-            if(Random.Range(0, 2) < 1)
+            // Stay centred between restTimeMin and restTimeMax seconds, then go left with
+            // probability leftGlanceChance and right otherwise; Random.value lies in 0 to 1.
+            yield return new WaitForSeconds(Random.Range(this.restTimeMin, this.restTimeMax));
+            if(Random.value < this.leftGlanceChance)
             {
                 for(int i = 0; i < this.eyeBallTp.Length; i++)
                 {
@@ -132,9 +171,9 @@
                 }
                 this.direction = 1;
             }
-            // Hold the glance 5 to 8 seconds, then tween every element from the side recorded in
-            // direction back to the middle.
-            yield return new WaitForSeconds(Random.Range(5f, 8f));
+            // Hold the glance between glanceHoldMin and glanceHoldMax seconds, then tween every
+            // element from the side recorded in direction back to the middle.
+            yield return new WaitForSeconds(Random.Range(this.glanceHoldMin, this.glanceHoldMax));
             for(int i = 0; i < this.eyeBallTp.Length; i++)
             {
                 if (this.resetBeginning)
@@ -167,13 +206,17 @@
     {
         while (true)
         {
-            // Every 6 to 9 seconds the y scale follows 1 - PingPong(time, 0.3), reaching 0.7 at
-            // 0.3 s and returning to 1 at 0.6 s; afterwards the whole scale is set to one.
-            yield return new WaitForSeconds(Random.Range(6f, 9f));
+            // Every mouthIntervalMin to mouthIntervalMax seconds the y scale dips by
+            // mouthSquashDepth and comes back over mouthSquashDuration seconds, following a
+            // PingPong over half the duration; afterwards the whole scale is set to one. The
+            // defaults reach 0.7 at 0.3 s and return to 1 at 0.6 s.
+            yield return new WaitForSeconds(Random.Range(this.mouthIntervalMin, this.mouthIntervalMax));
             float time = 0;
-            while (time < 0.6f)
-            {
-                this.mouthTrans.localScale = new Vector3(this.mouthTrans.localScale.x, 1 - Mathf.PingPong(time, 0.3f), this.mouthTrans.localScale.z);
+            // The loop only runs while time < mouthSquashDuration, so half is positive inside it.
+            float half = this.mouthSquashDuration * 0.5f;
+            while (time < this.mouthSquashDuration)
+            {
+                this.mouthTrans.localScale = new Vector3(this.mouthTrans.localScale.x, 1 - this.mouthSquashDepth * Mathf.PingPong(time, half) / half, this.mouthTrans.localScale.z);
                 time += Time.deltaTime;
                 yield return 0;
             }
@@ -191,4 +234,19 @@
             StopCoroutine("ShakeMouth");
         }
     }
+
+    private void OnValidate()
+    {
+        // Keep every range non-negative and ordered, and the chance and squash depth within 0 to
+        // 1, so an inspector slip cannot make a wait negative or flip the mouth upside down.
+        this.restTimeMin = Mathf.Max(0f, this.restTimeMin);
+        this.restTimeMax = Mathf.Max(this.restTimeMin, this.restTimeMax);
+        this.glanceHoldMin = Mathf.Max(0f, this.glanceHoldMin);
+        this.glanceHoldMax = Mathf.Max(this.glanceHoldMin, this.glanceHoldMax);
+        this.mouthIntervalMin = Mathf.Max(0f, this.mouthIntervalMin);
+        this.mouthIntervalMax = Mathf.Max(this.mouthIntervalMin, this.mouthIntervalMax);
+        this.leftGlanceChance = Mathf.Clamp01(this.leftGlanceChance);
+        this.mouthSquashDepth = Mathf.Clamp01(this.mouthSquashDepth);
+        this.mouthSquashDuration = Mathf.Max(0f, this.mouthSquashDuration);
+    }
 }
